The look of the reflection under an image is fixed in code: neighbouring gap rows always lie 4 units apart, and the fade always starts at alpha 128, or 200 for the dense variant. A control template that hosts the element cannot tune any of this for a darker page or a larger canvas. Let the element take these values as bindable properties named `GapStep`, `StartOpacity` and `DenseStartOpacity`, with opacities given from 0 to 1 and anything outside that range refused. A changed value should show at once. Templates that set nothing must keep today's look.

The reflection's type is an enum value that gets unpacked by arithmetic: `index` is the value minus one, `index / 3` picks the gap row and `index % 3` picks the variant. The row is then multiplied by a literal 4, and the mask's first colour gets alpha 200 when `fill` is 2 and 128 otherwise. Those three numbers decide most of how the reflection looks, and all of them are buried in the drawing code, where nothing outside can reach them.

The image item fetches this element from its control template with `GetTemplateChild` and hands it the content, rotation, size, type and border deltas. Of those arguments only the type bears on gap size or strength, and it merely picks a row and a variant without setting the numbers behind them. The template is therefore the natural place to state such values, and dependency properties are what a template can set, bind or animate. Extra parameters on `SetInverted` would push a styling choice into every code-behind that calls it. More enum members would not help either, because the modulo arithmetic relies on exactly three variants per row and each new look would need its own row or column.

I want three properties and not one general strength factor. A single multiplier could not make the dense variant stronger while leaving the other two alone, and the difference between 128 and 200 is what sets the dense variant apart from the full one, since both use the full height. So `StartOpacity` serves the full and half variants, `DenseStartOpacity` serves the third, and `GapStep` is the distance between neighbouring rows. Row 0 stays attached to the content whatever the step is, which fits its meaning as the touching row.

Opacity is expressed from 0 to 1, as WPF does elsewhere, although the mask needs a byte. The defaults are therefore written as 128/255 and 200/255, so that multiplying by 255 and rounding gives back exactly 128 and 200. Rounding matters here: a bare cast truncates, and a product that landed a hair under 200 would silently become 199. `Math.Round` needs the `System` namespace, so that import comes along.

Take enum value 6. Its index is 5, so the row is 1 and the variant is 2, and today it is drawn with a gap of 4 and a starting alpha of 200. With nothing set, the new calculation gives the same two numbers. With `GapStep` at 6 and `DenseStartOpacity` at 0.6, the gap becomes 6 and the alpha 153. Value 8 has index 7, hence row 2 and the half variant: gap 8 and alpha 128 today, and 12 and 102 with `GapStep` at 6 and `StartOpacity` at 0.4.

An opacity below 0 or above 1 has no sensible alpha, and casting its product to a byte would give a meaningless strength. A validation callback refuses such values when they are set; NaN fails the same comparisons, so it is refused too. I leave `GapStep` unchecked: a negative step merely pulls the lower rows up towards the content, which somebody may want. All three carry the `AffectsRender` flag, so a new value triggers a redraw without another call to `SetInverted`.

The comment above the gap calculation lists the rows as 0, 4 and 8, which would only hold for the default, so it has to speak of steps instead. A test should pin the default values first, since they guard the present appearance, including the round trip to 128 and 200. After that it should check that 1.5 and NaN are rejected for both opacities, that 0 and 1 are accepted, and that `DenseStartOpacity` affects only the third variant of each row.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using TalmeRen.Enumerates;
@@ -15,6 +16,45 @@
         private double _deltaX;
         private double _deltaY;
         private InvertedType _invertedType = InvertedType.None;
+
+        public static readonly DependencyProperty GapStepProperty = DependencyProperty.Register(
+            nameof(GapStep), typeof(double), typeof(InvertedVisual),
+            new FrameworkPropertyMetadata(4d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty StartOpacityProperty = DependencyProperty.Register(
+            nameof(StartOpacity), typeof(double), typeof(InvertedVisual),
+            new FrameworkPropertyMetadata(128d / 255, FrameworkPropertyMetadataOptions.AffectsRender), IsValidOpacity);
+
+        public static readonly DependencyProperty DenseStartOpacityProperty = DependencyProperty.Register(
+            nameof(DenseStartOpacity), typeof(double), typeof(InvertedVisual),
+            new FrameworkPropertyMetadata(200d / 255, FrameworkPropertyMetadataOptions.AffectsRender), IsValidOpacity);
+
+        /// <summary>相邻两档倒影的间距差</summary>
+        public double GapStep
+        {
+            get { return (double)GetValue(GapStepProperty); }
+            set { SetValue(GapStepProperty, value); }
+        }
+
+        /// <summary>渐隐起点的不透明度（0 到 1）</summary>
+        public double StartOpacity
+        {
+            get { return (double)GetValue(StartOpacityProperty); }
+            set { SetValue(StartOpacityProperty, value); }
+        }
+
+        /// <summary>每档第三种倒影渐隐起点的不透明度（0 到 1）</summary>
+        public double DenseStartOpacity
+        {
+            get { return (double)GetValue(DenseStartOpacityProperty); }
+            set { SetValue(DenseStartOpacityProperty, value); }
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
+        }
 
         /// <summary>
         /// 设置倒影
@@ -44,8 +84,8 @@
                 return;
             }
             int index = (int)_invertedType - 1;
-            // Each gap row (0, 4, 8) holds the full, half and all variants, in that order.
-            double gap = index / 3 * 4;
+            // Each gap row (0, 1 or 2 times GapStep) holds the full, half and all variants, in that order.
+            double gap = index / 3 * GapStep;
             int fill = index % 3;
             double fullHeight = _height + _deltaY * 2;
             double reflectionHeight = fill == 1 ? fullHeight / 2 : fullHeight;
@@ -57,7 +97,9 @@
                 Viewbox = fill == 1 ? new Rect(0, 0.5, 1, 0.5) : new Rect(0, 0, 1, 1),
                 RelativeTransform = new ScaleTransform(1, -1, 0.5, 0.5)
             };
-            LinearGradientBrush mask = new LinearGradientBrush(Color.FromArgb(fill == 2 ? (byte)200 : (byte)128, 0, 0, 0), Colors.Transparent, 90);
+            double startOpacity = fill == 2 ? DenseStartOpacity : StartOpacity;
+            byte startAlpha = (byte)Math.Round(startOpacity * 255);
+            LinearGradientBrush mask = new LinearGradientBrush(Color.FromArgb(startAlpha, 0, 0, 0), Colors.Transparent, 90);
             drawingContext.PushOpacityMask(mask);
             drawingContext.DrawRectangle(brush, null, new Rect(-_deltaX, _height + _deltaY + gap, _width + _deltaX * 2, reflectionHeight));
             drawingContext.Pop();
